The slingshot effects do more per-frame work than their visuals need. A pellet's trail emits a fixed number of particles every frame, so its cost climbs with frame rate. Values that never change during a flight or a smoke cloud are worked out again on every frame or puff, and the god shot keeps redrawing its beam after it has fully faded. Make these updates cheaper. At 60 fps and below every effect should look as it does now; above that, the pellet trail should keep its 60 fps density instead of growing thicker.

The pellet is where the per-frame cost is most obviously out of proportion. Its Update runs a loop of two Fx.Emit calls on every frame, with no reference to elapsed time. At 60 fps that is 120 particles a second; at 240 fps it is 480. Each call also draws two random points in a sphere and one random size, so the whole bundle scales with the frame rate.

The density has a second side. Trail particles are emitted with 0.3 as what is evidently their lifetime, so at 60 fps about 36 are alive at once, while at 240 fps the figure would be about 144. The trail system is created with 120, which is probably its particle limit. If so, a fast machine spends part of its effort on particles that never appear, and the trail looks thicker there than on a slower one.

The other costs in the pellet are smaller but plainly avoidable. At measures the distance between from and to on each call to find the arc height, though both ends are set once in Init. Update also picks the trail colour through a chain of comparisons on kind every frame, and picks the maximum particle size by another comparison inside the loop. None of these can change during a flight.

For the trail I want a time-based budget rather than a fixed count. The smoke cloud already works this way, with an accumulator that adds delta time multiplied by a rate and spends whole units, so the idea is at home here. The pellet gets trailAcc, fed at 120 a second, which is exactly what two per frame amounts to at 60 fps.

A plain accumulator would make slow frames worse, though. At 30 fps it would owe four particles per frame where two are emitted today, and all four would sit around the same point, because p is computed once per frame. So I keep two as the ceiling per frame. At 60 fps and below the trail then behaves as it does now, and only faster machines emit less. Dropping to one particle per frame would be simpler, but it would halve the trail at 60 fps and still grow with frame rate.

The cap on the stored credit needs care. If I clamp it to two, a frame delivering 1.999 units spends one and keeps 0.999; the next frame adds up to almost three, is cut back to two, and loses nearly a whole particle. At a rate hovering around 60 fps the trail would flicker between one and two. Clamping to three while limiting the loop to two passes keeps that fraction, and still stops a long frame from banking a backlog that later frames would have to work off.

Worked through at 240 fps, each frame adds 0.5. The credit starts at two, so the first frame reaches 2.5, emits two and keeps 0.5; the second reaches one and emits one; after that one particle comes out every second frame, or 120 a second against today's 480. At 30 fps each frame adds four, the credit is cut to three, two are emitted and one is kept, and every following frame does the same. Starting full matters for very short flights, since travel can be as low as 0.05 seconds and the first frame should still leave a trail.

A delta time of zero also behaves better. Today a frame in which no time passes still emits two particles at the same point. Under the budget, at most the one leftover unit is spent and then nothing more is emitted until time moves again.

The fixed pellet values move into Init: arc, trailColor and trailMaxSize. For a 10 m shot, arc is 0.4 whether computed once or on every frame, and from 30 m up it stays at 1.2. At keeps its interpolation and sine term, so the pellet still starts at from and finishes at to. I considered storing to minus from and scaling it by k, but adding the difference back could miss the target by a rounding error, and the saving is too small to justify that.

In the smoke cloud the repeated work happens per puff. Puff reads transform.position each time, which goes through the engine twice for a point that Init has just assigned. The cloud is built on a fresh GameObject whose reference the caller does not keep, so nothing outside is positioned to move it, and I can hold the centre in a field. I still assign the transform, because the particle system is created under it.

The drift gets simpler as well. The present code builds a flat Vector3, normalizes it, scales it and adds a scaled up vector. Normalizing the Vector2 already at hand gives the same horizontal direction, and the rise of 0.05 can go straight into the y component. I keep the random draws in their current order: height, shade, drift speed, size, life. A puff at the exact centre still normalizes to zero and only rises. The two greys become static fields so they are not rebuilt for each puff; that is the smallest of these gains.

The emission rate depends only on radius, so it also belongs in Init. A radius of 8 gives 64 puffs a second and a radius of 1 gives 16, the same as the expression now evaluated every frame; only the grouping of the multiplications differs, so any difference is a matter of rounding. I leave the smoke accumulator uncapped, because catching up after a slow frame is its stated purpose and a thinner cloud would be a visible change.

The god shot calls Fx.SetLine for both beams on every frame, even once k has reached 1. At that point both intensity arguments are zero and the widths no longer change, so later calls repeat the same values until the object goes. I let the final values be applied and then disable the component, the way the smoke cloud already turns itself off when its time is up. The check has to come after the two calls, or the beam could freeze just short of fully faded. A destruction that is already scheduled does not depend on the component being enabled.

A test should step the pellet with fixed delta times: 1/30 and 1/60 should give two trail particles per frame, and 1/240 should settle at one every second frame after the initial two. It should also check that the pellet's last position equals its target, and that smoke clouds of radius 1 and 8 emit 16 and 64 puffs over one second beyond the opening burst. For the god shot, the component should be disabled only after a frame in which both lines received zero intensity. The comment at the top that promises trail particles each frame also has to change, since above 60 fps that is no longer so.

@@ -2,7 +2,8 @@
  * Visuals for slingshot pellets, a lingering smoke cloud and a fading beam shot, each an
  * OnePieceAnim that calls Hook at the start of Init and advances the inherited t by deltaTime in
  * Update. The pellet follows an arc that ends exactly at its target after travel seconds, emitting
- * trail particles each frame, then runs its kind's landing effect and destroys itself. The smoke
+ * at most two trail particles a frame and about 120 a second, then runs its kind's landing effect
+ * and destroys itself. The smoke
  * cloud emits an initial burst, then a steady rate scaled by radius until seconds have elapsed,
  * then stops emitting and is destroyed 2.5 s later. The god shot sets two fixed lines and bursts
  * at both ends once, then narrows and dims them over 1.1 s before being destroyed at 1.2 s.
@@ -25,6 +26,13 @@
     private UsoppPelletKind kind;
     private Transform ball;
     private ParticleSystem trail;
+    // Fixed for the whole flight: Init works these out once and Update only reads them.
+    private float arc, trailMaxSize;
+    private Color trailColor;
+    // Two particles a frame at 60 fps; faster frames share the same 120 per second between them.
+    private const float TrailRate = 120f;
+    private const int MaxTrailPerFrame = 2;
+    private float trailAcc;
 
     public void Init(OnePieceSpell spell, Vector3 from, Vector3 to, float travel, UsoppPelletKind kind, float radius)
     {
@@ -48,13 +56,20 @@
             Fx.Part(ball, PrimitiveType.Cylinder, new Vector3(0f, 0.6f, 0f), new Vector3(0.12f, 0.35f, 0.12f),
                 Vector3.zero, OnePieceFx.Solid(new Color(0.75f, 0.65f, 0.45f, 1f), 0f));
         trail = Fx.NewParticles(transform, "trail", 120, 0.1f);
-    }
-
-    private Vector3 At(float k)
-    {
+        // Starting with a full frame's worth gives even the shortest flight a trail at once.
+        trailAcc = MaxTrailPerFrame;
+        trailColor = kind == UsoppPelletKind.Explosive ? new Color(1f, 0.8f, 0.3f, 1f)
+                   : kind == UsoppPelletKind.Tabasco ? new Color(1f, 0.3f, 0.1f, 1f)
+                   : new Color(0.7f, 0.7f, 0.7f, 0.7f);
+        // Smoke pellets allow trail sizes up to 0.25 instead of 0.09.
+        trailMaxSize = kind == UsoppPelletKind.Smoke ? 0.25f : 0.09f;
         // The arc peaks at 4% of the distance, capped at 1.2; e.g. 10 m gives 0.4 and anything
         // from 30 m up gives 1.2.
-        float arc = Mathf.Min(1.2f, Vector3.Distance(from, to) * 0.04f);
+        arc = Mathf.Min(1.2f, Vector3.Distance(from, to) * 0.04f);
+    }
+
+    private Vector3 At(float k)
+    {
         // The sine term is zero at k = 0 and k = 1, so the pellet starts at from and ends exactly
         // at to.
         return Vector3.Lerp(from, to, k) + Vector3.up * (Mathf.Sin(k * Mathf.PI) * arc);
@@ -62,7 +77,8 @@
 
     private void Update()
     {
-        t += UnityEngine.Time.deltaTime;
+        float dt = UnityEngine.Time.deltaTime;
+        t += dt;
         // Clamping makes the final frame sit exactly on the target even after a long frame
         // overshoots travel.
         float k = Mathf.Clamp01(t / travel);
@@ -70,17 +86,20 @@
         if (ball != null)
         {
             ball.position = p;
-            ball.Rotate(Vector3.right, 720f * UnityEngine.Time.deltaTime, Space.Self);
+            ball.Rotate(Vector3.right, 720f * dt, Space.Self);
         }
         if (trail != null)
         {
-            Color smoke = kind == UsoppPelletKind.Explosive ? new Color(1f, 0.8f, 0.3f, 1f)
-                        : kind == UsoppPelletKind.Tabasco ? new Color(1f, 0.3f, 0.1f, 1f)
-                        : new Color(0.7f, 0.7f, 0.7f, 0.7f);
-            // Two trail particles per frame; Smoke pellets allow sizes up to 0.25 instead of 0.09.
-            for (int i = 0; i < 2; i++)
+            // Slow frames emit two particles and fast ones fewer, so the cost stops growing with
+            // the frame rate. The cap sits one above the per-frame limit: fractions carry over
+            // around 60 fps, but a long frame cannot bank a backlog.
+            trailAcc = Mathf.Min(MaxTrailPerFrame + 1f, trailAcc + dt * TrailRate);
+            for (int i = 0; i < MaxTrailPerFrame && trailAcc >= 1f; i++)
+            {
+                trailAcc -= 1f;
                 Fx.Emit(trail, p + UnityEngine.Random.insideUnitSphere * 0.05f, UnityEngine.Random.insideUnitSphere * 0.4f,
-                    UnityEngine.Random.Range(0.04f, kind == UsoppPelletKind.Smoke ? 0.25f : 0.09f), 0.3f, smoke);
+                    UnityEngine.Random.Range(0.04f, trailMaxSize), 0.3f, trailColor);
+            }
         }
         // Land runs on the first frame k reaches 1, and the object is destroyed right after, so it
         // lands once.
@@ -116,13 +135,22 @@
     private float radius, seconds;
     private ParticleSystem ps;
     private float acc;
+    // The cloud never moves or resizes, so its centre and puffs per second are settled in Init.
+    private Vector3 center;
+    private float rate;
+    private static readonly Color DarkSmoke = new Color(0.42f, 0.42f, 0.44f, 0.85f);
+    private static readonly Color LightSmoke = new Color(0.68f, 0.68f, 0.7f, 0.75f);
 
     public void Init(Vector3 center, float radius, float seconds)
     {
         Hook();
         transform.position = center;
+        this.center = center;
         this.radius = radius;
         this.seconds = seconds;
+        // 32 puffs per second times radius / 4, clamped to 0.5–3; e.g. radius 8 gives 64/s and
+        // radius 1 gives 16/s.
+        rate = 32f * Mathf.Clamp(radius / 4f, 0.5f, 3f);
         ps = Fx.NewParticles(transform, "smoke", 500, -0.03f);
         // Seventy initial puffs spread over 30–100% of the radius so the cloud starts already
         // filled.
@@ -135,17 +163,19 @@
         // spread scales a random point in the unit circle; 1 reaches the full radius, 0 stays at
         // the centre.
         Vector2 flat = UnityEngine.Random.insideUnitCircle * radius * spread;
-        Vector3 at = transform.position + new Vector3(flat.x, UnityEngine.Random.Range(0.1f, 2.4f), flat.y);
-        Color gray = Color.Lerp(new Color(0.42f, 0.42f, 0.44f, 0.85f), new Color(0.68f, 0.68f, 0.7f, 0.75f), UnityEngine.Random.value);
+        Vector3 at = center + new Vector3(flat.x, UnityEngine.Random.Range(0.1f, 2.4f), flat.y);
+        Color gray = Color.Lerp(DarkSmoke, LightSmoke, UnityEngine.Random.value);
         // Puffs drift outward horizontally with a small rise; a puff at the exact centre
         // normalizes to zero and only rises.
-        Fx.Emit(ps, at, new Vector3(flat.x, 0f, flat.y).normalized * UnityEngine.Random.Range(0.1f, 0.4f) + Vector3.up * 0.05f,
+        Vector2 drift = flat.normalized * UnityEngine.Random.Range(0.1f, 0.4f);
+        Fx.Emit(ps, at, new Vector3(drift.x, 0.05f, drift.y),
             UnityEngine.Random.Range(1.2f, 2.2f), life * UnityEngine.Random.Range(0.8f, 1.2f), gray);
     }
 
     private void Update()
     {
-        t += UnityEngine.Time.deltaTime;
+        float dt = UnityEngine.Time.deltaTime;
+        t += dt;
         // Once time is up, emission stops but live particles remain for 2.5 s, and disabling the
         // component keeps this branch from repeating.
         if (t >= seconds)
@@ -155,10 +185,8 @@
             enabled = false;
             return;
         }
-        // Emits 32 puffs per second times radius / 4, clamped to 0.5–3; e.g. radius 8 gives 64/s
-        // and radius 1 gives 16/s. The accumulator carries fractions over, so slow frames still
-        // get the right count.
-        acc += UnityEngine.Time.deltaTime * 32f * Mathf.Clamp(radius / 4f, 0.5f, 3f);
+        // The accumulator carries fractions over, so slow frames still get the right count.
+        acc += dt * rate;
         while (acc >= 1f)
         {
             acc -= 1f;
@@ -203,5 +231,8 @@
         // third argument drops from 0.7 to 0.
         Fx.SetLine(core, new Color(1f, 1f, 0.92f, 1f), 1f - k, 0.05f * (1f - k) + 0.01f);
         Fx.SetLine(glow, new Color(1f, 0.65f, 0.25f, 1f), 0.7f * (1f - k), 0.3f * (1f - k * 0.5f));
+        // The fade is over at 1.1 s and its last values are now applied; further frames would only
+        // set them again until the object is destroyed at 1.2 s.
+        if (k >= 1f) enabled = false;
     }
 }
